The layout of the dosing channels is spelled out separately in the recipe read and the recipe download: tag names in one, silos and payload fields in the other. Adding or renumbering a channel means changing several lists and cases that must agree, and a missed one silently sends or shows a wrong recipe. Reading also attaches a channel's mode to any row whose tag merely contains the channel's name. Describe each channel once and have both directions follow it, with a mode going only to its own channel's ratio row. Requested tags, their order and the downloaded fields must stay as they are.

The controller talks to the machine in two directions, and both depend on the same physical fact: which silo feeds which channel, and what that channel is called on the SCADA side. That fact has no home of its own at present. It is scattered over literals in the read method and in the download method, and nothing ties one to the other.

On the read side, tagIDList holds the work order tag, the masterbatch-first tag and six ratio tags, while radioTagList holds six mode tags. The channels are one, two, three, four, seven and eight in both. On the download side, twelve assignments set comType and comPro to "0" for the same six numbers, and a switch on SiloCode then repeats those numbers in six cases that differ only in a digit.

So one more channel needs a ratio tag, a mode tag, two default lines and a new case. Forgetting the case is the nasty one: the channel's fields go out as "0" although the recipe has a detail for that silo, and no error is raised, because a silo with no case simply falls through. Forgetting the mode tag leaves the ratio row without its Type. The gap from four to seven makes a slip easier still, since silo E means channel 7 and not 5.

There is a second weakness in how the read method joins a mode to its ratio. It asks whether view.TagID contains data.TagID. With the six channels in use that gives the right answer, because each mode name sits inside exactly one ratio name. It is a coincidence of naming, though, not a statement of which tags belong together.

The coincidence ends as soon as a channel eleven appears. Suppose the rows include "十一号通道占比" and the mode tag "一号通道" comes back with "2". The present condition is true for "一号通道占比" and also for "十一号通道占比", because the shorter name is a substring of the longer, so both rows get NAT. With an exact comparison against the ratio tag of channel one, only "一号通道占比" gets it.

I want one table with an entry per channel, and both methods reading from it. An entry needs the silo, the mode tag, the ratio tag and the two payload field names. The last three follow a fixed pattern: the ratio tag is the mode tag plus "占比", and the fields are "comType" and "comPro" plus the channel number. The constructor can derive them, so an entry states only silo, number and mode tag, and the derived names cannot drift apart.

The obvious smaller step is to collapse the silo switch into a dictionary from SiloCode to number. That tidies the download but leaves the read method with its own two lists, and keeping the two directions in agreement is the actual point. Computing the number from the enum value is worse, because of the jump from D on channel 4 to E on channel 7. An explicit table shows that jump openly.

Moving the layout into configuration is also conceivable, but it would add a setting that somebody has to fill in correctly for every installation, and nothing in this code suggests the layout varies per machine. A private array in the controller is enough. I make the entry type a private nested class with getters only, so it cannot clash with a name elsewhere in the namespace and nobody can alter a shared entry at run time.

Order matters slightly in both directions. The request lists the two general tags first, then the ratios, then the modes, so I append the ratio tags in table order and leave the existing AddRange of radioTagList after them. The payload sets the type and then the ratio for each channel from 1 to 8, and a loop over the table in the same order produces the same sequence of fields. The service probably does not care, but there is no reason to make it find out.

A concrete download: a detail with silo E, product type ADD and a rate of 5. Under the present switch, case SiloCode.E sets comType7 to "3" and comPro7 to "5". Under the new lines the lookup finds the entry for silo E, whose fields are comType7 and comPro7, and writes the same two values. The other channels keep the "0" they were given beforehand.

An empty recipe is a real case too, since the silk work order code passes a new empty list when it calls the download. The defaults are written before the check on detailList.Count, and they stay there, so that call still sends all twelve channel fields as "0" and "XXX" as the work order.

The quiet cases must hold as well. A detail whose silo matches no entry gets null from FirstOrDefault and is skipped, just as the switch ignores it now. Comparing with == also copes if the detail's silo may be empty. When two details name the same silo, the later one still overwrites the earlier, because the loop order is unchanged and each writes the same fields. In the read, a tag that is no channel's mode finds no entry and annotates nothing.

I leave the translation of the mode codes alone. The switch on data.Value sits directly under the condition I am changing, and it still decides what Type becomes. Those codes are a separate vocabulary from the channel layout, and folding them in would widen the work without helping anybody who adds a channel.

A test should pin the wire content, as that is what must not move: the full ordered tag list of the read request, and the payload for an empty list, for one detail per silo and for two details on the same silo. For the read, a reply with the mode tags ahead of the ratio tags should still annotate each row. A reply that also holds a "十一号通道占比" row should leave that row's Type null when only "一号通道" reports a mode. That last case fails under the substring condition, so it guards the one result that is meant to differ.

@@ -4,7 +4,9 @@
  * recipe tags, and PostLastestProductBatchRecipes sends recipe details for a machine as one flat
  * JSON object. Both HTTP methods check the asset code and build the URL from ScadaApiPrefix. Both
  * then post with HttpHelper and raise ValidationException on a transport error or a false Status
- * in the reply. ViewProductBatchRecipe is both the element type of ScadaApiResponse.TagList and
+ * in the reply. The RecipeChannels table says which silo feeds which channel and how that channel
+ * is named in the read tags and in the sent fields, and both HTTP methods work from it.
+ * ViewProductBatchRecipe is both the element type of ScadaApiResponse.TagList and
  * the row type returned to callers.
  */
 using Newtonsoft.Json;
@@ -25,6 +27,21 @@
     public class ProductBatchRecipeScadaController : InterfaceBaseController
     {
         /// <summary>
+        /// 配方通道定义（读取与下发共用）
+        /// </summary>
+        // The only place that lists the channels. The order here is the order in which tags are
+        // requested and fields are sent. Silos E and F feed channels 7 and 8, not 5 and 6.
+        private static readonly RecipeChannel[] RecipeChannels =
+        {
+            new RecipeChannel(SiloCode.A, 1, "一号通道"),
+            new RecipeChannel(SiloCode.B, 2, "二号通道"),
+            new RecipeChannel(SiloCode.C, 3, "三号通道"),
+            new RecipeChannel(SiloCode.D, 4, "四号通道"),
+            new RecipeChannel(SiloCode.E, 7, "七号通道"),
+            new RecipeChannel(SiloCode.F, 8, "八号通道")
+        };
+
+        /// <summary>
         /// 获取配方SCADA的项目列表（读）
         /// </summary>
         /// <param name="assetCode"></param>
@@ -52,8 +69,9 @@
 
             // These value tags become the returned rows; the channel-mode tags added below only
             // annotate those rows.
-            List<string> tagIDList = new List<string>() { "工单", "色母先下", "一号通道占比", "二号通道占比", "三号通道占比", "四号通道占比", "七号通道占比", "八号通道占比" };
-            var radioTagList = new List<string>() { "一号通道", "二号通道", "三号通道", "四号通道", "七号通道", "八号通道" };
+            List<string> tagIDList = new List<string>() { "工单", "色母先下" };
+            tagIDList.AddRange(RecipeChannels.Select(p => p.RatioTag));
+            var radioTagList = RecipeChannels.Select(p => p.ModeTag).ToList();
             // Both lists go into one request, so a single call returns values and channel modes
             // together.
             tagIDList.AddRange(radioTagList);
@@ -87,14 +105,16 @@
                 // row whatever order the tags came back in.
                 foreach (var data in datas)
                 {
-                    if (radioTagList.Contains(data.TagID))
+                    var channel = RecipeChannels.FirstOrDefault(p => p.ModeTag == data.TagID);
+                    if (channel != null)
                     {
                         foreach (var view in recipeList)
                         {
-                            // Substring match: each channel tag name is contained in its ratio tag
-                            // name. For example, the second channel tag with Value "2" sets Type
-                            // to NAT on the second channel's ratio row.
-                            if (view.TagID.Contains(data.TagID))
+                            // Exact match on the channel's own ratio tag, so a longer tag name that
+                            // merely contains this channel's name is not annotated. For example, the
+                            // second channel tag with Value "2" sets Type to NAT on the second
+                            // channel's ratio row only.
+                            if (view.TagID == channel.RatioTag)
                             {
                                 // Values other than "0" to "3" leave Type unchanged.
                                 switch (data.Value)
@@ -177,18 +197,11 @@
             jsonObject["workOrder"] = detailList.Count > 0 ? "" : "XXX";
             // Every channel starts with type and ratio "0", the same code NotEnabled maps to, so
             // channels with no detail are still sent as not enabled.
-            jsonObject["comType1"] = "0";
-            jsonObject["comPro1"] = "0";
-            jsonObject["comType2"] = "0";
-            jsonObject["comPro2"] = "0";
-            jsonObject["comType3"] = "0";
-            jsonObject["comPro3"] = "0";
-            jsonObject["comType4"] = "0";
-            jsonObject["comPro4"] = "0";
-            jsonObject["comType7"] = "0";
-            jsonObject["comPro7"] = "0";
-            jsonObject["comType8"] = "0";
-            jsonObject["comPro8"] = "0";
+            foreach (var channel in RecipeChannels)
+            {
+                jsonObject[channel.TypeField] = "0";
+                jsonObject[channel.RatioField] = "0";
+            }
             if (detailList.Count > 0)
             {                
                 foreach (var detail in detailList)
@@ -211,36 +224,15 @@
                             productType = "3";
                             break;
                     }
-                    // Silos A to F map to channels 1, 2, 3, 4, 7 and 8, and any other silo code is
-                    // ignored. A later detail for the same silo overwrites an earlier one.
+                    // The silo's channel decides which fields are filled, and a silo code without a
+                    // channel is ignored. A later detail for the same silo overwrites an earlier one.
                     // Example: SiloCode E with ProductType ADD sets comType7 to "3" and comPro7 to
                     // Rate as text.
-                    switch (detail.SiloCode)
+                    var channel = RecipeChannels.FirstOrDefault(p => p.Silo == detail.SiloCode);
+                    if (channel != null)
                     {
-                        case SiloCode.A:
-                            jsonObject["comType1"] = productType;
-                            jsonObject["comPro1"] = Convert.ToString(detail.Rate);
-                            break;
-                        case SiloCode.B:
-                            jsonObject["comType2"] = productType;
-                            jsonObject["comPro2"] = Convert.ToString(detail.Rate);
-                            break;
-                        case SiloCode.C:
-                            jsonObject["comType3"] = productType;
-                            jsonObject["comPro3"] = Convert.ToString(detail.Rate);
-                            break;
-                        case SiloCode.D:
-                            jsonObject["comType4"] = productType;
-                            jsonObject["comPro4"] = Convert.ToString(detail.Rate);
-                            break;
-                        case SiloCode.E:
-                            jsonObject["comType7"] = productType;
-                            jsonObject["comPro7"] = Convert.ToString(detail.Rate);
-                            break;
-                        case SiloCode.F:
-                            jsonObject["comType8"] = productType;
-                            jsonObject["comPro8"] = Convert.ToString(detail.Rate);
-                            break;
+                        jsonObject[channel.TypeField] = productType;
+                        jsonObject[channel.RatioField] = Convert.ToString(detail.Rate);
                     }
                 }       
             }
@@ -257,6 +249,48 @@
             {
                 throw new ValidationException("请求出错：{0}".L10nFormat(postResponseModel.Message));
             }
+        }
+
+        /// <summary>
+        /// 配方通道：料仓与读取标签、下发字段的对应关系
+        /// </summary>
+        private sealed class RecipeChannel
+        {
+            // The ratio tag and both field names follow from the mode tag and the channel number, so
+            // an entry cannot mix the names of two channels.
+            public RecipeChannel(SiloCode silo, int number, string modeTag)
+            {
+                Silo = silo;
+                ModeTag = modeTag;
+                RatioTag = modeTag + "占比";
+                TypeField = "comType" + number;
+                RatioField = "comPro" + number;
+            }
+
+            /// <summary>
+            /// 料仓
+            /// </summary>
+            public SiloCode Silo { get; }
+
+            /// <summary>
+            /// 通道类型标签（读）
+            /// </summary>
+            public string ModeTag { get; }
+
+            /// <summary>
+            /// 通道占比标签（读）
+            /// </summary>
+            public string RatioTag { get; }
+
+            /// <summary>
+            /// 通道类型字段（下发）
+            /// </summary>
+            public string TypeField { get; }
+
+            /// <summary>
+            /// 通道占比字段（下发）
+            /// </summary>
+            public string RatioField { get; }
         }
 
     }
